The VRML import tests cannot tell why a lone .wrl comes in without attributes. The copy in the temp folder differs from the original in two ways: its companion files are missing, and it sits somewhere else. An import that only ever found the report in the test output folder would pass both tests. We want proof that a .wrl moved together with its companion files gives the same full result as the original. The geometry-only case should also confirm that none of the checked report attributes appears on any entity, not just the size on the first one.

The two tests are meant to form a pair: the same job_ctv.wrl with its report gives typed parts with attributes, an assembly and a drilled plate, and without the report it gives bare geometry. The trouble is that the pair changes two things at once. The full import reads the file from Data/Vrml under the app domain base directory, while the geometry-only import reads a copy from a random folder under the temp path. So the second file has lost its neighbours and has also moved.

That makes the bare result ambiguous. Suppose the import only located the report when the .wrl lies under the application's own directory. The original would still produce "W12X26" for the first entity, and the copy in the temp folder would still have no "Size", so both tests would pass. Yet anyone opening a job from an ordinary folder would silently get geometry only. I have no sign that the import behaves like this; the point is that nothing here would notice if it did.

What is missing is the control case: another folder, but with the neighbours present. I copy every file from the directory of WrlPath into a fresh temp folder and import job_ctv.wrl from there. If that gives the full result, the location is ruled out and the missing companions are the only remaining reason for the bare result in the lone-file test.

I copy the whole directory instead of naming the report file. These tests only speak of files stored beside the original, and which of them the import opens is its own affair. Naming them here would tie the test to that detail and would need updating if a companion were added. Directory.GetFiles takes only the top level, which fits files that lie beside the .wrl. Copying some unrelated data file along with them should do no harm, since the import is given one explicit path.

The moved import has to meet the same expectations as the original, not a weaker selection. Repeating the assertions would let the two copies drift apart, so the existing assertions become the body of a shared method, AssertImportedWithReport, which takes the ImportResult. The original test shrinks to one call with the import of WrlPath, and the new test makes the same call with the path in the temp folder. The error message check, the single model and the name "job" are therefore checked for both. The name should hold for the copy too, because the file keeps its name; whether it comes from the file name or from the report, neither changes.

I considered a theory with the path as its parameter, but the second path does not exist until a folder has been created and filled, and that folder has to be removed afterwards. Two facts sharing one method keep setup and cleanup in plain sight. Comparing the moved result directly with a second import of the original is another option, but it would only show that the two agree, not that either is right.

Both temp-folder tests need an empty folder, so the Path.Combine and Directory.CreateDirectory pair moves into CreateEmptyFolder. The comment beside the old lines explained the random name and the missing neighbours together. I split it: the helper's summary covers the random name, and the geometry-only test keeps the part about the copy being alone, because that is what the case depends on.

The second gap is in the geometry-only assertions. They ask for "Size" on entity 0 and nothing more, although the header promises geometry without attributes. Take an import that leaves a stray "Width" of 6.35 mm on entity 2. Under the present lines GetAttribute for "Size" on entity 0 returns false and the test passes. With the new lines the loop reaches entity 2, GetAttribute for "Width" returns true, and Assert.False fails.

The loop goes over every entity and asks for "Size", "Diameter", "Width" and "Thick", using the string and Length out types that go with those names. Checking all four on all entities matters because the model has six of them here, so an attribute could land on an index that does not match its part in the full import. I leave "BodyType" out on purpose: geometry may well carry a default type without any report, and the present test makes no claim about it. "Assembly Mark" needs no check, since the test already expects no assemblies at all.

Cleanup follows the pattern already in place: the import and the assertions sit inside try, and a recursive Directory.Delete runs in finally. In the new test the copying happens inside the try as well, so a copy that fails halfway still leaves nothing behind. Deleting right after an import relies on the import having closed its files. The lone .wrl already depends on that, and the new case extends it to the companions, so a report left open would probably surface on Windows as a failed delete.

Finally, the comments need to keep up. The header describes two tests and has to mention the moved set and the wider attribute check. The remark that the first test has four entities now applies to any import with the report, because the expectation is shared. No existing check is loosened: the "Size" assertion on entity 0 survives as the first pass of the loop.

@@ -2,8 +2,11 @@
  * Tests the VRML import end to end by calling Program.Import on job_ctv.wrl and checking the
  * single model it returns. The first test reads the file from the test output's Data/Vrml folder
  * and expects typed parts with attributes, one assembly, a named grid and a plate with a bore
- * through it. The second copies only the .wrl into an empty temp folder and expects the geometry
- * without attributes, without an assembly and with an undrilled plate.
+ * through it. The second copies the .wrl together with all files beside it into an empty temp
+ * folder and expects exactly the same. The third copies only the .wrl into such a folder and
+ * expects the geometry without those attributes on any entity, without an assembly and with an
+ * undrilled plate. The second and third together show that the missing files, and not the other
+ * folder, make the difference.
  */
 using System.IO;
 using System.Linq;
@@ -23,11 +26,48 @@
         /// </summary>
         private static readonly string WrlPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "Vrml", "job_ctv.wrl");
 
+        /// <summary>
+        /// Creates a folder with a random name below the temp folder, so it starts out empty. The
+        /// caller deletes it.
+        /// </summary>
+        private static string CreateEmptyFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void WrlWithItsReportImportsPartsBoltsWeldsAssemblyGridAndDrillsTheHolesIntoThePlate()
         {
-            ImportResult result = Program.Import(WrlPath, false, false, false);
+            AssertImportedWithReport(Program.Import(WrlPath, false, false, false));
+        }
 
+        [Fact]
+        public void WrlCopiedTogetherWithItsReportImportsTheSameFromAnotherFolder()
+        {
+            string folder = CreateEmptyFolder();
+            try
+            {
+                // Every file is copied, so the test need not know which of them the import reads.
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(WrlPath)))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+
+                AssertImportedWithReport(Program.Import(Path.Combine(folder, "job_ctv.wrl"), false, false, false));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the full result that job_ctv.wrl gives when its report lies beside it.
+        /// </summary>
+        private static void AssertImportedWithReport(ImportResult result)
+        {
             Assert.Null(result.ErrorMessage);
             StruWalkerModel model = Assert.Single(result.Document.Models);
             Assert.Equal("job", model.Name);
@@ -67,10 +107,9 @@
         [Fact]
         public void WrlWithoutReportImportsItsGeometryOnly()
         {
-            // A random folder name puts the copy in an empty folder, so none of the files stored
-            // beside the original are next to it.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // The copy is alone in its folder, so none of the files stored beside the original are
+            // next to it.
+            string folder = CreateEmptyFolder();
             string path = Path.Combine(folder, "job_ctv.wrl");
             File.Copy(WrlPath, path);
             try
@@ -79,14 +118,22 @@
 
                 Assert.Null(result.ErrorMessage);
                 StruWalkerModel model = Assert.Single(result.Document.Models);
-                // Here the model has six entities, where the first test has four.
+                // Here the model has six entities, where an import with the report has four.
                 Assert.Equal(6, model.Entities.Count);
                 Assert.Empty(model.Assemblies);
                 Assert.Equal(2, model.Grid.Lines.Count());
                 // Six faces is a plain box, so no hole was drilled.
                 Assert.Equal(6, ((BrepSolid)model.Entities[3].Body.SourceSolid).FaceList.Count());
-                string size;
-                Assert.False(model.Entities[0].GetAttribute("Size", out size));
+                // None of the attributes checked with the report may turn up on any entity.
+                foreach (var entity in model.Entities)
+                {
+                    string size;
+                    Assert.False(entity.GetAttribute("Size", out size));
+                    Length length;
+                    Assert.False(entity.GetAttribute("Diameter", out length));
+                    Assert.False(entity.GetAttribute("Width", out length));
+                    Assert.False(entity.GetAttribute("Thick", out length));
+                }
             }
             finally
             {
